Checking whether a product supports a file extension gets slower the more extensions the product lists. Every call compares the given extension against each listed entry in turn, ignoring case, and a recovery pass probably asks this once for every file it looks at, for every product. The answer should come back in roughly constant time however long the list is. The results must not change: case is still ignored, a leading dot still matters, empty entries still count, and nothing matches before extensions are set.

Today `IsExtensionSupported` walks the `SupportedExtensions` array on every call and runs `string.Compare(file_extensions, extension, true)` against each entry until one returns 0. That is a culture-aware, case-insensitive comparison, which is one of the more expensive ways to compare strings, and it happens once per entry per call. The array is only replaced through `SetSupportedExtensions`, which splits a string on ';'. So the data changes rarely and is read very often. Products are built in a loop and given their extensions from `GetSupportedExtensionsFromXml`, so the query is probably made for many files against many products, and the linear scan is paid every time.

I want a hash lookup built once, at the moment the list is set, and then used by `IsExtensionSupported`. The obvious spot is the private setter of `SupportedExtensions`. Every assignment goes through it, including the one in `SetSupportedExtensions`. I turn the auto-property into one backed by a field, and the setter also builds a `HashSet<string>`. The public getter still returns the same array, so nothing that reads `SupportedExtensions` sees a difference. `SetSupportedExtensions` itself stays as it is, and its comment about empty entries and the null argument remains true.

The comparer must agree with the old comparison, or results would shift. `string.Compare(a, b, true)` compares in the current culture, ignoring case. `StringComparer.CurrentCultureIgnoreCase` does the same, and its hash code comes from the same culture's comparison rules, so strings it calls equal also hash equally. I considered `OrdinalIgnoreCase`. It is faster still, but it would change answers for culture-specific casing and ignorable characters, and the task is speed without changing results.

The class needs `System.Collections.Generic` for `HashSet<string>`, so I add that import. The field for the lookup sits next to `Inst`, with a short comment saying why it exists. The leading comment in `IsExtensionSupported` stays accurate: nothing matches before extensions are set, because the lookup is still null then, and case is ignored but a leading dot is not.

Edge cases. With the example "doc;;txt", `Split` gives "doc", "", "txt". Asking for "TXT" returns true under the old scan and true under the set. Asking for ".txt" returns false in both. Asking for "" returns true in both, because the empty entry is kept. The same holds for the empty product, whose `SetSupportedExtensions("")` call leaves a single empty entry, so "" matches there as before. Duplicates in the list simply collapse in the set and do not affect the answer. Before any set, the old code skipped the loop because `SupportedExtensions` was null and returned false. The new code returns false because the lookup is null.

For a null `extension`, the old code compared each non-null entry against null, got a non-zero result and returned false. I return false for null explicitly before touching the set, so the answer is unchanged and does not depend on how the comparer hashes null.

There is one subtle difference. The comparer captures the current culture when the set is built, while the old code read the current culture on every call. If a thread changes culture after extensions are set, casing rules for exotic characters could differ between the two. Extensions are plain ASCII in practice, so I accept this. A second difference: the getter hands out the array itself, so a caller that overwrote an element in place would no longer affect lookups. Callers only ever replace the whole list through `SetSupportedExtensions`, so this probably never happens, but it is worth keeping in mind.

A test should pin down the cases above. After `SetSupportedExtensions("doc;;txt")`, "DOC" and "txt" are true, ".txt" and "pdf" are false, "" is true, and null is false. A fresh product answers false for everything. Calling `SetSupportedExtensions` a second time must replace the old lookup entirely, so an extension present only in the first list stops matching.

@@ -6,6 +6,7 @@
  * resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,10 @@
 	public class ORProduct
 	{
 		Installation Inst;
+		// Lookup over SupportedExtensions, rebuilt whenever the list is replaced, so that
+		// IsExtensionSupported does not scan the whole array for every extension it is asked about.
+		HashSet<string> SupportedExtensionLookup;
+		string[] _SupportedExtensions;
 
 		public ORProduct(Installation inst, string handle)
 		{
@@ -85,7 +90,16 @@
 		public string Name { get; set; }
 		public string Handle { get; set; }
 		public Key Key { get; set; }
-		public string[] SupportedExtensions { get; private set; }
+		public string[] SupportedExtensions
+		{
+			get { return _SupportedExtensions; }
+			private set
+			{
+				_SupportedExtensions = value;
+				// CurrentCultureIgnoreCase matches string.Compare(a, b, true) used for extension matching.
+				SupportedExtensionLookup = (value == null) ? null : new HashSet<string>(value, StringComparer.CurrentCultureIgnoreCase);
+			}
+		}
 		public int Code 
 		{
 			get
@@ -207,15 +221,10 @@
 		{
 			// Before SetSupportedExtensions is called nothing matches; comparison ignores case but
 			// not a leading dot.
-			if (SupportedExtensions != null) foreach (string file_extensions in SupportedExtensions)
-			{
-				if (string.Compare(file_extensions, extension, true) == 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			if (SupportedExtensionLookup == null || extension == null)
+				return false;
+
+			return SupportedExtensionLookup.Contains(extension);
 		}
 
 		public Icon GetIcon(ImageList iconList)
